Clicking with the zoom tool multiplies whatever scale the canvas happens to have. Once a drag to a rectangle leaves an odd scale such as 137 percent, clicks only give 274 or 68.5, and 100 percent is out of reach. Clicks should walk regular levels that include 100 percent, one zoom step apart, in both directions. A click should always make a visible difference, so a level that is almost reached is passed over. Zooming out stops exactly at the smallest scale, and a further zoom-out click there leaves the view alone. Clicks from a regular level must give what they give today.

The heart of the problem is one assignment in `ZoomAt`: the new `ScalePercent` is the old one times `ZoomDelta`. `ZoomDelta` is `ZOOM_STEP`, which is 2, or its inverse when `mRight` is set. That works as long as the scale starts at a tidy value, because doubling and halving 100 only yields 200, 400, 50, 25 and so on. Nothing in the assignment brings an untidy scale back, though.

Untidy scales are normal for this tool. The class summary says that a left drag zooms to the dragged rectangle, and a rectangle fitted to the view can end at practically any percentage. Say it ends at 137. A left click now gives 274 and a right click gives 68.5, and every later click stays in that family. The user can click all day and never see the page at 100 percent, which is the one scale people most often want back.

What I want is a ladder of levels anchored at 100 percent, with neighbours one `ZoomDelta` apart. A click then goes to the next rung in its direction instead of multiplying blindly. From 137 a left click gives 200 and a right click gives 100. From 100 the results are 200 and 50, exactly as the multiplication gives now, so anything that relies on plain doubling from a regular level keeps its numbers.

The obvious alternative is a fixed table of percentages. I decide against it because `ZoomDelta` is `protected virtual`: a derived tool may use a finer step, and a table would silently ignore that. `ToolZoomEx` derives from this class and calls `base.DoMouseLUp()`; whether it also changes the step still has to be checked. Deriving the rungs from the step keeps the hook meaningful. A step of 1.5 gives 100, 150, 225 and so on. The value is now the ratio between levels and no longer the exact factor of every click, so the comments on `ZOOM_STEP` and `ZoomDelta` have to say so.

To find the rung I take the logarithm of the scale relative to 100 and divide it by the logarithm of the step. That yields a position counted in steps, and it has a convenient property: because the logarithm of 0.5 is negative, the position grows in the direction of the click for zooming out as well. One formula, floor plus one, therefore serves both buttons. For 137 the position is about 0.45 with a step of 2 and about -0.45 with a step of 0.5, which leads to rungs 1 and 0, that is 200 and 100.

A plain floor has two weaknesses. The first is rounding: a scale that is meant to be 200 but is stored a hair below it would count as being under that rung, and the click would move it by that hair. The second is a matter of feel. At 190 percent the next rung is 200, and a click that changes the picture by a twentieth looks like a click that was lost.

Both go away with one margin, which I set to a quarter of a step. If the next rung is within a quarter of a step, the click goes on to the one after it. At 190 the position is about 0.93, so a left click gives 400, close to the 380 that multiplication gives today. At 110 a right click passes over 100 and gives 50, where today it gives 55. From there one left click lands on 100, so the goal of getting back to it still holds. With a step of 2, the factor of a click then stays roughly between 1.2 and 2.4.

The lower end needs its own care, since `MinScalePercent` need not be a rung. With a minimum of 10 and a scale of 12.5, the present line assigns 6.25 and leaves it to the setter to deal with that. The setter probably limits the value, but I prefer that the tool asks for the right scale itself, so the target is raised to the minimum and the result is 10. A left click from 10 then leads back to 12.5, which puts the user on the ladder again.

When the scale is already at or below the minimum, a zoom-out click has nothing to do. Today it still assigns a smaller scale and then calls `Update()` on the `CanvasSettingOnZoom`, which may shift the view even though the scale cannot change. I return before that object is created. `UpdateMode` already makes the same comparison to choose `TooSmallZoomMode`, so I move it into a small property that both places use. The cursor state and the refusal to zoom out then cannot drift apart.

A few inputs have no sensible ladder. A step of exactly 1 would divide by zero, and a step or scale at or below zero has no usable logarithm. `ZOOM_STEP` never produces such a step, but an overriding class could, so for those cases I fall back to the multiplication that is used now. That is the least surprising answer, and it keeps the formula free of NaN.

The anchoring of the clicked point stays as it is: `CanvasSettingOnZoom` is still built before the scale changes and updated afterwards, and it is still skipped when `Global.NativeOperator` is null. I know of no upper limit on the scale in this tool, and I add none. If the setter has one, it applies to the new target just as it does to the product now.

For the rest of the program this is compatible. The view model registers cursors for the `ToolMode` constants, and those keep their names and values; `ZOOM_STEP` and the signature of `ZoomDelta` stay too. The calculation needs `Math`, so the file gains `using System;`. The calculation itself is a static method without state, so repeated clicks build up no error: each target is computed afresh from 100.

The test suite already switches to `ToolZoom`, so cases for this can probably sit beside that. They should pin 100 to 200 and 50 as the unchanged base, 137 to 200 and 100 as the new behaviour, and 190 to 400 for the margin. With a minimum of 10, a right click at 12.5 should give exactly 10, and another right click should leave both the scale and the view untouched. A derived tool with a step of 1.5 going from 100 to 150 would guard the link to `ZoomDelta`.

@@ -1,3 +1,4 @@
+using System;
 using ScanCanvas.Canvas;
 using ScanCanvas.InputDevices;
 using ScanCanvas.Structures;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// ズームツールです。A left click zooms in and a right click zooms out around the clicked
-    /// point; a left drag zooms to the dragged rectangle.
+    /// point; a left drag zooms to the dragged rectangle. Clicks walk regular levels around
+    /// 100 percent, so a click also leads back from the odd scale that a drag leaves behind.
     /// </summary>
     public class ToolZoom : ToolBase
     {
@@ -42,9 +44,21 @@
         }
 
         /// <summary>
-        /// 1回のクリックで倍率に掛ける値です。
+        /// 隣り合う倍率の段階の比です。段階の上にあるときは、1回のクリックで倍率に掛ける値になります。
         /// </summary>
         public const double ZOOM_STEP = 2;
+
+        /// <summary>
+        /// 段階の基準になる倍率(%)です。この倍率は必ず段階に含まれます。
+        /// </summary>
+        private const double BASE_PERCENT = 100;
+
+        /// <summary>
+        /// 1回のクリックで動く最小の量です。段階の間隔を1とします。
+        /// 次の段階までがこの値以内のときは、そのもう一つ先の段階へ進みます。
+        /// This also absorbs rounding errors of a scale that already lies on a level.
+        /// </summary>
+        private const double MIN_MOVE = 0.25;
 
         private DoublePoint mStart;
         private bool mRight;
@@ -61,7 +75,8 @@
         public override bool CanClearSelection => false;
 
         /// <summary>
-        /// 今回のクリックで倍率に掛ける値を取得します。右クリックでは縮小します。
+        /// 今回のクリックで進む方向の、隣り合う段階の比を取得します。右クリックでは縮小します。
+        /// A value above 1 zooms in, a value below 1 zooms out.
         /// </summary>
         protected virtual double ZoomDelta => mRight ? 1 / ZOOM_STEP : ZOOM_STEP;
 
@@ -72,10 +87,21 @@
             UpdateMode();
         }
 
+        /// <summary>
+        /// これ以上縮小できない倍率かどうかを取得します。
+        /// </summary>
+        bool IsSmallest
+        {
+            get
+            {
+                var cm = Manager.CanvasManager;
+                return cm.ScalePercent <= cm.MinScalePercent;
+            }
+        }
+
         void UpdateMode()
         {
-            var cm = Manager.CanvasManager;
-            Mode = cm.ScalePercent <= cm.MinScalePercent ? ToolMode.TooSmallZoomMode : ToolMode.CursorInRegionPlus;
+            Mode = IsSmallest ? ToolMode.TooSmallZoomMode : ToolMode.CursorInRegionPlus;
         }
 
         /// <inheritdoc/>
@@ -123,13 +149,42 @@
         }
 
         /// <summary>
+        /// 現在の倍率から次の段階の倍率を求めます。
+        /// </summary>
+        /// <param name="percent">現在の倍率(%)</param>
+        /// <param name="delta">隣り合う段階の比。1より小さいときは縮小します。</param>
+        static double NextLevel(double percent, double delta)
+        {
+            if (percent <= 0 || delta <= 0 || delta == 1)
+            {
+                // 段階を作れないので、そのまま掛けます。
+                return percent * delta;
+            }
+
+            // Counted in steps from BASE_PERCENT. The position grows in the direction of the
+            // click, for zooming out too, because the logarithm of delta is negative then.
+            var position = Math.Log(percent / BASE_PERCENT) / Math.Log(delta);
+            var next = Math.Floor(position + MIN_MOVE) + 1;
+            return BASE_PERCENT * Math.Pow(delta, next);
+        }
+
+        /// <summary>
+        /// Zooms to the next level, but not below the smallest scale.
         /// The clicked point stays where it is on screen.
         /// </summary>
         void ZoomAt(SCMouseEventArgs e)
         {
             var cm = Manager.CanvasManager;
+            var delta = ZoomDelta;
+            if (delta < 1 && IsSmallest)
+            {
+                // これ以上縮小できないので、表示位置も動かしません。
+                return;
+            }
+
+            var percent = Math.Max(NextLevel(cm.ScalePercent, delta), cm.MinScalePercent);
             var keep = Global.NativeOperator != null ? new CanvasSettingOnZoom(cm, e.RootPosition.X, e.RootPosition.Y) : null;
-            cm.ScalePercent = cm.ScalePercent * ZoomDelta;
+            cm.ScalePercent = percent;
             keep?.Update();
         }
     }
